XrnsInfo promises exit code 2 for bad arguments and 1 for an unreadable song. Ordinary file-system failures escape as unhandled exceptions, with a stack trace and an arbitrary exit code: a missing or unreadable SONG, an empty argument, or an OUT in a missing directory. A write that fails partway also leaves OUT truncated, because the old file is emptied before the new text is complete. Any file-system failure should produce a one-line message and a documented exit code. If OUT cannot be written, any existing OUT should be left exactly as it was.

Main has two documented outcomes besides success: 2 when the argument count is wrong, and 1 when the song cannot be read. The only guard around reading is a catch filtered to InvalidOperationException and InvalidDataException. Those are the exceptions XmlSerializer and ZipArchive throw for bad content. Read itself also throws InvalidOperationException for an archive without Song.xml. So a corrupt song is handled, but a song that cannot be opened at all is not.

File.OpenRead throws FileNotFoundException, DirectoryNotFoundException and other IOException subclasses for missing paths. It throws UnauthorizedAccessException for permissions, and on some platforms also for a directory. None of these pass the filter. Take `XrnsInfo missing.xrns`: the exception escapes Main, the runtime prints a stack trace, and the process ends with whatever code the runtime uses for an unhandled exception. A script checking for 1 or 2 sees neither. An empty argument is worse still. File.OpenRead("") throws ArgumentException, which is really a usage mistake, yet it also surfaces as a crash.

The write side has no guard at all. The output block calls File.Create(args[1]) and serializes straight into it. Take `XrnsInfo song.xrns out/missing/song.xml`: the song is printed and then DirectoryNotFoundException escapes. There is a second problem. File.Create truncates an existing OUT before a single byte of the new XML exists. If serialization fails partway, through a full disk or an InvalidOperationException from the serializer, the user is left with a truncated file where their previous OUT used to be.

For reading, the smallest honest fix is to widen the existing filter to IOException and UnauthorizedAccessException. Both mean "this song cannot be read", which is what exit code 1 already documents. FileNotFoundException's message already reads like a sentence and has no inner exception, so it fits the existing message format unchanged. I move that formatting into a small Report helper, because the write failure needs the same message + inner message line. The comment about XmlSerializer wrapping parse errors moves with it.

I considered catching Exception outright instead. That would also swallow genuine bugs in Print, such as a NullReferenceException on an unexpected document shape, and report them as an unreadable song. That hides the very information a maintainer needs. Listing the file-system exception types keeps the contract precise.

Empty arguments belong with the argument-count check. I extend that condition with Array.Exists(args, string.IsNullOrEmpty), so "" for SONG or OUT gives the usage line and exit code 2. I leave whitespace-only names alone, because on Unix they are legal file names. Where they are not, they still end up as an IOException or ArgumentException from the platform. I also do not catch ArgumentException in the read filter, because it is too broad a type to call "unreadable song".

For writing, I need a distinct outcome. By the time OUT is written, the song has already been printed to standard output, so the run was half successful. Reusing 1 would tell a caller the song was unreadable, which is false. I add exit code 3, meaning the song was read and printed but OUT could not be written. The usage comment says so, since scripts will rely on it.

To keep an existing OUT intact, the serializer writes to a temporary file in OUT's own directory. Only once that stream is closed is the temporary file moved over OUT. I use File.Replace when OUT exists and File.Move when it does not. I do not use the three-argument File.Move overload, because that ties the example to newer runtimes, while Replace and Move exist everywhere this builds. The temporary file must sit beside OUT rather than in the system temp folder, because a replace across volumes fails. Its name is OUT's file name prefixed with a dot and suffixed with Path.GetRandomFileName(), so it does not clash with a neighbour and stays out of sight on Unix while it exists.

A finally block deletes the temporary file if it is still there. After a successful replace or move it is gone, so nothing happens. After a failure anywhere, no stray file stays behind. I guard the delete with File.Exists rather than calling File.Delete blindly. When the directory is missing, File.Create already threw, and a bare File.Delete would throw DirectoryNotFoundException again from the finally block and mask the original exception. File.Exists simply returns false.

There are edge cases in the path arithmetic. Path.GetDirectoryName returns null for a root path. Falling back to the full path itself avoids an ArgumentNullException from Path.Combine, and the later move then fails as an ordinary IOException. If OUT names an existing directory, File.Exists is false, so the code attempts File.Move onto a directory. That throws IOException, the finally block removes the temporary file, and the directory is untouched. A read-only OUT makes File.Replace throw UnauthorizedAccessException, which is caught the same way. The write catch also takes InvalidOperationException, because that is how XmlSerializer reports a failure to serialize.

Several things stay as they are. The bytes written, including the omission of properties equal to their DefaultValue, are the same; that comment moves into the new Write method. A successful run still returns 0 and still overwrites an existing OUT, only now atomically from the reader's point of view. Successful reads, the printed report and the messages for malformed songs do not change, so a caller that expects 1 for a broken document still gets 1.

Here are the two examples under the new code. `XrnsInfo missing.xrns` writes "Could not find file '…/missing.xrns'." to standard error and returns 1, instead of crashing. `XrnsInfo song.xrns out/missing/song.xml` prints the song report, writes the DirectoryNotFoundException message to standard error, returns 3 and creates nothing. Today that run crashes after printing.

Tests should pin down several things. Main returns 1 for a path that does not exist, and 2 for an empty SONG and for an empty OUT. It returns 3 when OUT lies in a missing directory, with no file left there afterwards. It also returns 3 when OUT is an existing directory, and that directory stays as it was. A successful run over an existing OUT should leave exactly one file with the serialized song and no temporary sibling in the directory. The existing test expecting 1 for a broken document must keep passing unchanged.

@@ -10,14 +10,17 @@
 {
     // Prints what a Renoise song holds: dotnet run --project examples/XrnsInfo -- SONG [OUT]
     // SONG is an .xrns archive or a plain Song.xml; with OUT, the song read is written there as XML.
+    // If writing OUT fails, an existing OUT is left as it was and no partial file remains.
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            // An empty SONG or OUT is a bad argument, not a file that failed to open.
+            if (args.Length < 1 || args.Length > 2 || Array.Exists(args, string.IsNullOrEmpty))
             {
                 Console.Error.WriteLine("usage: XrnsInfo SONG [OUT]");
-                // Exit code 2 means bad arguments and 1 means an unreadable song.
+                // Exit code 2 means bad arguments, 1 means an unreadable song, and 3 means the song
+                // was read and printed but OUT could not be written.
                 return 2;
             }
 
@@ -27,11 +30,11 @@
             {
                 song = Read(serializer, args[0]);
             }
-            catch (Exception e) when (e is InvalidOperationException || e is InvalidDataException)
+            catch (Exception e) when (e is InvalidOperationException || e is InvalidDataException
+                || e is IOException || e is UnauthorizedAccessException)
             {
-                // XmlSerializer wraps parse errors, and the inner message carries the detail, such
-                // as the line and position of the failure.
-                Console.Error.WriteLine(e.Message + (e.InnerException == null ? "" : " " + e.InnerException.Message));
+                // A missing, unopenable or malformed SONG is all the same to the caller: unreadable.
+                Report(e);
                 return 1;
             }
 
@@ -39,12 +42,15 @@
 
             if (args.Length == 2)
             {
-                // An existing OUT file is overwritten.
-                using (Stream output = File.Create(args[1]))
+                try
                 {
-                    // Properties equal to their DefaultValue attribute, such as a device's
-                    // IsActive of true, are left out, so the output need not match the input text.
-                    serializer.Serialize(output, song);
+                    Write(serializer, song, args[1]);
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The song has been printed already, so this is not an unreadable song.
+                    Report(e);
+                    return 3;
                 }
             }
             return 0;
@@ -78,6 +84,37 @@
                         return (RenoiseSong)serializer.Deserialize(xml);
                     }
                 }
+            }
+        }
+
+        // An existing OUT file is overwritten, but only once the new text is complete: the song is
+        // serialized to a temporary file beside OUT and then moved into place, so a failure leaves
+        // OUT as it was and removes the temporary file.
+        private static void Write(XmlSerializer serializer, RenoiseSong song, string path)
+        {
+            string full = Path.GetFullPath(path);
+            // The temporary file sits in OUT's own directory, because a replace across volumes fails.
+            string directory = Path.GetDirectoryName(full) ?? full;
+            string temp = Path.Combine(directory, "." + Path.GetFileName(full) + "." + Path.GetRandomFileName());
+            try
+            {
+                using (Stream output = File.Create(temp))
+                {
+                    // Properties equal to their DefaultValue attribute, such as a device's
+                    // IsActive of true, are left out, so the output need not match the input text.
+                    serializer.Serialize(output, song);
+                }
+                if (File.Exists(full))
+                    File.Replace(temp, full, null);
+                else
+                    File.Move(temp, full);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone; File.Exists also keeps a
+                // missing directory from raising a second exception here.
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
 
@@ -119,6 +156,13 @@
             Console.WriteLine("Sequence: " + string.Join(" ", sequence));
         }
 
+        // XmlSerializer wraps parse errors, and the inner message carries the detail, such as the
+        // line and position of the failure.
+        private static void Report(Exception e)
+        {
+            Console.Error.WriteLine(e.Message + (e.InnerException == null ? "" : " " + e.InnerException.Message));
+        }
+
         // One line: the track's kind, name and state, and the type of every device in its chain.
         private static void PrintTrack(string kind, string name, string state, SequencerTrackDeviceChain chain)
         {
